Two waits in the Wizard tests can end before the work they wait for. The open-folder wait is already true for the starting drive tree, and the folder-selection wait breaks or passes early if the reading thread is missing, stale or unstarted. Both should wait for the real result.

The open-folder test clicks btnOpen and then pumps until `tree.Nodes.Count > 0 && tree.Nodes[0].Nodes.Count > 0`. The demo-mode test shows that the window starts with a root whose first child is "Desktop", so this condition already holds before the click. If the folder is added asynchronously, the wait returns at once and the test reads "Desktop" as if it were the opened folder. I want the condition to be about the result itself: the first child's Tag equals the temp folder, and that node has children. For example, before the folder appears, `tree.Nodes[0].Nodes[0].Tag` is not the folder path. Today that gives true and the wait ends. With the new condition it gives false and the loop keeps pumping.

The Select helper waits on `!Control<Thread>("readThread").IsAlive`. This has three flaws. If the field is still null when the predicate first runs, it throws a NullReferenceException inside Until instead of waiting. If the field still holds a thread from an earlier read, that thread is already dead and the wait ends before the new read starts. If the field holds a thread that is assigned but not yet started, IsAlive is false as well. In the last two cases the row assertions run against a list that is not finished.

So Select records the thread in the field before it changes the selection. It then waits for a thread that is non-null, differs from the recorded one, is no longer alive and does not carry the Unstarted state. ThreadState comes from System.Threading, which the file already imports. I check the Unstarted flag rather than requiring Stopped, because a read cut short by the stop button may end in an aborted state, and the stop test still has to get through Select. This relies on every selection starting a fresh reading thread. The old predicate already needs a non-null thread after selection, so that is probably already the case.

No assertion is loosened. The tests that call Select, and the open-folder test, keep their checks. Only the waits in front of those checks change, so the checks now see finished work.

@@ -67,10 +67,17 @@
         {
             // The node's Tag carries the folder path. Selecting the node starts the reading
             // thread.
+            // The thread from any earlier read is recorded so the wait cannot end on it.
+            Thread before = Control<Thread>("readThread");
             TreeNode node = new TreeNode("mail") { Tag = folder };
             tree.Nodes[0].Nodes.Add(node);
             tree.SelectedNode = node;
-            Assert.IsTrue(Dialogs.Until(() => !Control<Thread>("readThread").IsAlive));
+            // The wait ends only when a new reading thread has started and finished.
+            Assert.IsTrue(Dialogs.Until(() =>
+            {
+                Thread read = Control<Thread>("readThread");
+                return read != null && read != before && !read.IsAlive && (read.ThreadState & ThreadState.Unstarted) == 0;
+            }));
             return node;
         }
 
@@ -110,7 +117,10 @@
             // The folder browser opened by btnOpen is answered with the temp folder.
             Dialogs.Pick(folder);
             Control<ToolStripButton>("btnOpen").PerformClick();
-            Assert.IsTrue(Dialogs.Until(() => tree.Nodes.Count > 0 && tree.Nodes[0].Nodes.Count > 0));
+            // The drive tree already has a first child ("Desktop"), so the wait ends only when
+            // that position holds the opened folder with its subfolder.
+            Assert.IsTrue(Dialogs.Until(() => tree.Nodes.Count > 0 && tree.Nodes[0].Nodes.Count > 0
+                && folder.Equals(tree.Nodes[0].Nodes[0].Tag) && tree.Nodes[0].Nodes[0].Nodes.Count > 0));
             TreeNode node = tree.Nodes[0].Nodes[0];
             // The new node's Tag holds the full path.
             Assert.AreEqual(folder, node.Tag);
